Once RegisterDevice has been called for a peripheral, the Bluetooth connector holds on to it for as long as it lives. A forgotten sensor stays registered, keeps being checked for loss and is never offered as new again. Please add a public UnregisterDevice that takes the device, drops any connection and forgets it. It should return true when removal starts, and false for a device that is unknown or already going. A device being removed should not be announced as ready or lost, and ConnectDevice should refuse it. Once gone, it can be discovered afresh. Calling it from a loss subscriber must be safe.

The connector has a way in for a device but no way out. _createdDevices is a plain dictionary, and its companion _deviceReportedLost gets an entry for every id that RegisterDevice adds. DisconnectDevice probably closes the link, but as far as these dictionaries go, the device is still there afterwards. A user who removes a sensor from the app therefore leaves something behind that the connector keeps looking after.

That has consequences beyond a few bytes. CheckStatus runs the loss check on every registered device not yet reported lost. The discovery handler treats a known id as an existing device, announcing it again if it had been lost and then passing it the peripheral. A device the app has forgotten can therefore still produce ready and lost announcements, and it never goes through first-time discovery again.

The obvious implementation is to disconnect and delete the dictionary entry in one go. I don't want that for a connected device. The disconnect handler reaches the device through DoWhileDevicesLocked, which looks ids up in the same registrations, so an entry deleted early means the CentralManagerReportedPeripheralClosed call never arrives. The device object would be left believing it is still connected, and whatever it does on closing would be skipped.

So removal has two stages. UnregisterDevice puts the id into a set of removals in progress, asks the peripheral to disconnect, and deletes the entry at once only if the peripheral was not connected. For a connected one the entry stays until the manager reports the disconnect; the handler tells the device first and removes it second. I read IsConnected before calling Disconnect, because that call may well change it.

The close callback may not come if Bluetooth itself goes away. The state handler already tells every registered device that Bluetooth is unavailable whenever the manager is in any state but PoweredOn, so that is the natural second place to finish waiting removals. If a disconnect event still turns up later, the id is no longer registered and the event should simply be ignored.

While a removal waits, the device must stay quiet. For loss I reuse the flag that exists: setting _deviceReportedLost to true makes CheckStatus skip the device, and the loss callback created at registration consults the same flag, so it should stay silent too. I leave the flag behind after removal on purpose, so that a late callback from the old device object still finds a value. One bool per id is a small price, and a new registration sets it back to false.

That flag alone would backfire in the discovery handler, where true means the device was lost and should be announced as ready. I therefore check for a pending removal first and return before either the announcement or CentralManagerSaysDiscovered. Packets in that window are ignored for registration purposes. After the entry is gone, the next advertisement takes the path for unknown peripherals, and the device is announced once enough information has been gathered again.

ConnectDevice needs the same awareness. If it accepted a device that is on its way out, the entry would disappear underneath the new connection when the earlier disconnect came in. Treating such a device as unrecognized gives the caller the exception that an unregistered id already gets, with the same text. For UnregisterDevice itself I prefer false to an exception when there is nothing to do, since cleanup code is easily run twice and a second call does no harm.

Reentrancy is the subtle part. A loss subscriber is a very likely place to call UnregisterDevice, and CheckStatus may raise the loss while it is enumerating _createdDevices. The lock does not help, because the same thread can enter it again, and deleting an entry mid-loop can make the enumeration throw. Iterating over a snapshot avoids this. I take a snapshot in the state handler's loop as well, since telling a device that Bluetooth is unavailable could lead to the same call.

Take a sensor with id A that is registered, connected and not reported lost. Today the closest thing to removal is DisconnectDevice; after the close callback, _createdDevices still holds A with its flag false, and CheckStatus keeps checking it. With the new method, the call returns true, the flag becomes true and A joins the waiting set. When the disconnect arrives, A's device hears about it, then A leaves the waiting set, _createdDevices and the silent-device times. A second call at either stage returns false. If A was not connected to begin with, all of this is finished before the first call returns.

Clearing the silent-device time matters for a sensor that is registered again soon after, because a leftover timestamp could hold back its first silent report. What I still have to check is PeripheralDevice: that Disconnect is harmless when no link exists, that it cancels a connection attempt in progress, and that a close after a requested disconnect does not trigger a reconnect. The method is also only on the class for now. Code that holds the connector through IBluetoothHardwareConnector will need the interface to gain it separately.

Tests should pin down both removal paths: a disconnected device is gone immediately, while a connected one receives its close notification before it goes. They should also cover powering off with a removal waiting, ConnectDevice throwing during the wait, and an advertisement in that window producing no ready announcement. The most valuable case is a loss subscriber that unregisters the device with a second device registered, since that is where enumeration would break without the snapshot. Finally, a removed device that advertises again should be announced and accepted by RegisterDevice like a new one.

@@ -49,9 +49,15 @@
         /// <summary>
         /// Whether loss has been reported for each registered id. RegisterDevice sets an entry for
         /// every id it adds to _createdDevices, which CheckStatus and the discovery handler rely on
-        /// when they index this dictionary.
+        /// when they index this dictionary. UnregisterDevice sets it to true and leaves it there,
+        /// so a late loss callback of a removed device stays silent.
         /// </summary>
         private readonly IDictionary<string, bool> _deviceReportedLost = new Dictionary<string, bool>();
+        /// <summary>
+        /// Ids that UnregisterDevice is removing. A connected device stays in _createdDevices until
+        /// its link is reported closed, so that it still receives that callback.
+        /// </summary>
+        private readonly ISet<string> _awaitingRemoval = new HashSet<string>();
         /// <summary>
         /// Runs CheckStatus every second on the Bluetooth scheduler. It only starts inside
         /// Initialize, after the event handlers are attached.
@@ -173,8 +179,8 @@
             lock(_createdDevices)
             {
                 // Only RegisterDevice adds ids here, so connecting a device that was never
-                // registered throws.
-                if(!_createdDevices.ContainsKey(device.Id))
+                // registered throws. A device that is being unregistered counts as unrecognized.
+                if(!_createdDevices.ContainsKey(device.Id) || _awaitingRemoval.Contains(device.Id))
                 {
                     throw new Exception("ConnectDevice was called for a unrecognized device " + device.Id + ".");
                 }
@@ -242,6 +248,50 @@
             }
         }
         
+        /// <summary>
+        /// Disconnects a registered device and forgets it. If it is connected, it is removed once
+        /// the link is reported closed or Bluetooth becomes unavailable, otherwise at once. After
+        /// that it is discovered like a new peripheral and can be registered again.
+        /// </summary>
+        /// <returns>False if the device is not registered or is already being removed.</returns>
+        public bool UnregisterDevice(AbstractBluetoothDevice device)
+        {
+            lock(_createdDevices)
+            {
+                if (!_createdDevices.ContainsKey(device.Id) || _awaitingRemoval.Contains(device.Id))
+                {
+                    return false;
+                }
+
+                var peripheral = _createdDevices[device.Id];
+                // Read before Disconnect, which may change it.
+                var wasConnected = peripheral.IsConnected;
+                _awaitingRemoval.Add(device.Id);
+                // Keeps the loss check and the loss callback quiet from here on.
+                _deviceReportedLost[device.Id] = true;
+                peripheral.Disconnect();
+
+                if (!wasConnected)
+                {
+                    FinishRemovalIfAwaited(device.Id);
+                }
+
+                return true;
+            }
+        }
+
+        private void FinishRemovalIfAwaited(string deviceId)
+        {
+            // Callers hold the lock on _createdDevices.
+            if (!_awaitingRemoval.Remove(deviceId))
+            {
+                return;
+            }
+
+            _createdDevices.Remove(deviceId);
+            _silentDevicesTracked.Remove(deviceId);
+        }
+
         public IObservable<bool> IsAvailable => _isAvailable;
         public IObservable<AdvertisingData> AdvertisingDataReady => _advertisingDataReady;
         public IObservable<AdvertisingData> AdvertisingDataLost => _advertisingDataLost;
@@ -254,10 +304,13 @@
                 // of 10 seconds at 12:00:30, the threshold is 12:00:20.
                 var threshold = DateTime.UtcNow.AddSeconds(-Constants.DeviceLostTimeoutInSeconds);
 
-                // Devices already reported lost are skipped until they are rediscovered.
+                // Devices already reported lost are skipped until they are rediscovered, and so are
+                // devices being unregistered. The copy allows a loss subscriber to unregister a
+                // device while this loop runs.
                 foreach (var peripheral in _createdDevices
                     .Where(kvp => !_deviceReportedLost[kvp.Key])
-                    .Select(kvp => kvp.Value))
+                    .Select(kvp => kvp.Value)
+                    .ToList())
                 {
                     peripheral.CheckIfLostForMasterTimer(threshold);
                     // Only connected devices are reported as silent; each one still gets the loss
@@ -305,6 +358,13 @@
             {
                 if (_createdDevices.ContainsKey(deviceId))
                 {
+                    // A device being unregistered is neither announced nor updated. It is
+                    // discovered afresh once its removal is complete.
+                    if (_awaitingRemoval.Contains(deviceId))
+                    {
+                        return;
+                    }
+
                     var newlyConnected = _createdDevices[deviceId];
                     // A registered device that had been reported lost is announced as ready again
                     // and its flag cleared. It then gets the peripheral and RSSI.
@@ -357,9 +417,15 @@
             {
                 lock(_createdDevices)
                 {
-                    foreach (var kvp in _createdDevices)
+                    foreach (var kvp in _createdDevices.ToList())
                     {
                         kvp.Value.CentralManageSaysBluetoothIsUnavailable();
+                    }
+                    // Without Bluetooth a disconnect callback may never come, so pending removals
+                    // are completed here.
+                    foreach (var deviceId in _awaitingRemoval.ToList())
+                    {
+                        FinishRemovalIfAwaited(deviceId);
                     }
                 }
                 _isAvailable.OnNext(false);
@@ -403,7 +469,11 @@
                 LogPeripheralEvent(deviceId, e.Peripheral.State, "Reported peripheral resource as disconnected.");
             }
             
-            DoWhileDevicesLocked(deviceId, pd => pd.CentralManagerReportedPeripheralClosed(isTimeoutError, wasUnexpectedError));
+            DoWhileDevicesLocked(deviceId, pd =>
+            {
+                pd.CentralManagerReportedPeripheralClosed(isTimeoutError, wasUnexpectedError);
+                FinishRemovalIfAwaited(deviceId);
+            });
         }
 
         private void CentralManagerReportedPeripheralFailedtoConnect(object? sender, CBPeripheralErrorEventArgs e)
